When a download box holds several links whose addresses end in the same file name, for example one file per disc folder, every one of those parts is queued under the same name in the same folder. The parts then compete for one file, and the saved tasks cannot be told apart by name. Each part of a box should get its own file name, ignoring case. The first part with a name keeps it exactly, and later ones get a readable number before the extension. Starting the same box again should give the same names wherever the link supplies one.

The name of a part comes only from its own link. BuildFileName parses link.Url, takes the last segment of LocalPath, and falls back to a fresh Guid with a .part extension when that segment is blank. Nothing in the loop compares the result with the names the earlier parts received. The destination, on the other hand, is resolved once before the loop, and every part of the box shares it. A name that is only unique inside its own remote folder therefore stops being unique on disk.

Take a box with two links whose paths are /disc1/setup.rar and /disc2/setup.rar. Today both calls return setup.rar, so AddDownloadAsync is called twice with the same directory and the same name. What the engine then does is something I would have to check: it probably overwrites, rejects the second add, or renames on its own. None of those is good. The first loses data, the second stops the box, and the third leaves the saved task holding a name that is not the one on disk.

So the orchestrator should settle the names itself, before the engine sees them. It is the one place that knows all the links of the box and also writes the task, so the engine and the record get the same fileName variable. With the new lines the two links above become setup.rar and setup (2).rar, and a third link ending the same way becomes setup (3).rar. Boxes without a clash get exactly the names they get now.

I considered prefixing every file with its part index, which would be a shorter solution. It would rename files in every box, though, including the multi-part archives that already have proper distinct names, and unpacking tools usually rely on those. Numbering only the clashing ones leaves the ordinary case alone.

I also considered looking at the disk and picking a number that is still free. That would make the name depend on what an earlier attempt left behind: starting the same box a second time would give every part a new name next to its half-finished file. Deriving the numbers from the links and their order alone means the same box gives the same names on each start. The exception is a link without a file name, which still gets a random Guid name as it does today.

A plain set of names already handed out is not quite enough. Suppose the links end in a.rar, a.rar and a (2).rar. If I number as I go, the second part takes a (2).rar, and the third, whose own name that is, has to become a (2) (2).rar. I want the first link carrying a name to keep it always. So CollectUrlFileNames gathers the names found in all the links up front, and AssignFileName skips any numbered candidate that appears there. The second part then becomes a (3).rar and the third stays a (2).rar.

Collecting up front must not move an existing failure. At present a link that does not parse as an absolute address makes the Uri constructor throw when the loop reaches that part, after the earlier parts have been added. If the collecting step used the same constructor, the exception would come before anything is queued, which is a different outcome that nobody asked for. I therefore use Uri.TryCreate there and pass over what does not parse, while BuildFileName keeps its constructor call and still throws at the same turn. Both paths read the name through one small helper, GetUrlFileName, so they cannot drift apart.

Comparison ignores case. On Windows, and on the usual file systems there, Setup.rar and setup.rar are one file, so treating them as different would leave the clash in place. On a case-sensitive system the price is a number that was not strictly needed, which is harmless. Both sets are built with the same comparer, held in one static field, because a mismatch between them would bring the problem back quietly.

The number goes before the last extension, using the standard Path methods. That keeps the file type recognisable for the common cases. A double extension comes out slightly awkward, as game.tar (2).gz, but splitting at the first dot would damage names with a version in them, such as game 1.2.rar, so I prefer the simple rule. If the same address appears twice in one box, both parts are still queued, now under two names. Dropping one of them would change how many tasks a box produces, and that is a separate decision.

The public surface does not move. DownloadOrchestrator is registered as a singleton for IDownloadOrchestrator, which matters here: the two sets must be locals of the call and not fields, otherwise one box would influence the names in the next and concurrent starts would share them. StartDownloadAsync keeps its signature, so callers need no change. The comment at the top of the file says that a file name is built for each link, and it should now also say that the name is unique within the box.

A test with a fake engine that records its arguments should pin down the two-link case, with setup.rar and setup (2).rar arriving in order and the saved tasks carrying those same names. Further cases worth having are names that differ only in case, the a.rar, a.rar, a (2).rar box, and a box with distinct names that passes through unchanged. Starting one box twice on the same instance should give identical names both times, and an unparsable second link should still throw only after the first part has been added.

@@ -2,9 +2,10 @@
  * Queues every link of a download box with the download engine and records each link as a
  * persisted task, stopping at the first link the engine rejects. A call first rejects boxes that
  * need a purchase, then checks the engine is ready, then picks the destination root from the
- * override or the saved settings. For each link it builds a file name, adds it to the engine and
- * saves a task holding the engine's id and status. Once all parts are queued, the optional stats
- * reporter and library service are started without being awaited.
+ * override or the saved settings. For each link it builds a file name that no other link of the
+ * box gets, adds it to the engine and saves a task holding the engine's id and status. Once all
+ * parts are queued, the optional stats reporter and library service are started without being
+ * awaited.
  */
 using GalteNo.Common.Results;
 using GalteNo.Download;
@@ -16,6 +17,9 @@
 
 internal sealed class DownloadOrchestrator : IDownloadOrchestrator
 {
+    // Windows treats names that differ only in case as one file, so they count as equal here.
+    private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IDownloadEngine _downloadEngine;
     private readonly IDownloadTaskRepository _downloadTaskRepository;
     private readonly ISettingsRepository _settingsRepository;
@@ -53,10 +57,15 @@
         // every part of the box shares it.
         var destinationDirectory = DownloadPathResolver.ResolveBoxDirectory(destinationRoot, contentTitle, box.Title);
 
+        // Links can end in the same file name, which would clash in the shared folder. Both sets
+        // belong to this call only, so one box never affects the names of another.
+        var urlFileNames = CollectUrlFileNames(box);
+        var assignedFileNames = new HashSet<string>(FileNameComparer);
+
         for (var partIndex = 0; partIndex < box.Links.Count; partIndex++)
         {
             var link = box.Links[partIndex];
-            var fileName = BuildFileName(link);
+            var fileName = AssignFileName(BuildFileName(link), urlFileNames, assignedFileNames);
 
             var addResult = await _downloadEngine.AddDownloadAsync(link.Url, destinationDirectory, fileName, cancellationToken).ConfigureAwait(false);
 
@@ -90,10 +99,49 @@
         return Result.Success();
     }
 
+    // Gathers the file names that the links carry themselves. A link that does not parse is passed
+    // over here, so it still fails only when its own turn comes in the loop.
+    private static HashSet<string> CollectUrlFileNames(DownloadBox box)
+    {
+        var names = new HashSet<string>(FileNameComparer);
+        for (var i = 0; i < box.Links.Count; i++)
+        {
+            if (Uri.TryCreate(box.Links[i].Url, UriKind.Absolute, out var uri))
+            {
+                names.Add(GetUrlFileName(uri));
+            }
+        }
+
+        return names;
+    }
+
+    // The first link with a given name keeps it; later ones get " (2)", " (3)" and so on before the
+    // extension. The numbers follow from the links alone, so a repeated start gives the same names.
+    private static string AssignFileName(string fileName, HashSet<string> urlFileNames, HashSet<string> assignedFileNames)
+    {
+        if (assignedFileNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem} ({number}){extension}";
+            // A name that some link carries itself is left for that link.
+            if (!urlFileNames.Contains(candidate) && assignedFileNames.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    private static string GetUrlFileName(Uri uri) => Path.GetFileName(uri.LocalPath);
+
     private static string BuildFileName(DownloadLink link)
     {
-        var uri = new Uri(link.Url);
-        var rawName = Path.GetFileName(uri.LocalPath);
+        var rawName = GetUrlFileName(new Uri(link.Url));
         return string.IsNullOrWhiteSpace(rawName) ? $"{Guid.NewGuid():N}.part" : rawName;
     }
 }
